On the discount paper valuation mask, the years, months and days boxes together describe one term, but their error icons are not kept in step. Leaving the years box updates only that box, and leaving the months or days box updates the years box and itself but never the third one. A box can therefore keep an error text the controller no longer reports, or miss one it now does. After any of the three boxes is validated, all three should show the controller's current messages. The global refresh and clear events should keep covering all five boxes as they do today.

The years, months and days boxes are three inputs for one value, the term. The present code already half admits this: the years box shows LaufzeitError rather than a message of its own, and the comment in TxtAnzahlMonateValidated says that this text can change when the months are edited. The two neighbours, however, are treated as if they stood alone, each with its own method and its own message.

The cause is in the three Validated handlers. TxtAnzahlJahreValidated calls only SetErrorProviderAnzahlJahre. TxtAnzahlMonateValidated calls the years and months methods, and TxtAnzahlTageValidated calls the years and days methods. Each of those methods asks the controller to refresh its messages through one general call that names no field, and then copies a single text onto a single box. So the controller is asked to bring its messages up to date, while the view passes on one or two of the three that belong to the term.

Take an example. Suppose the days box carries the text "X" because AnzahlTageError was "X" when it was last copied. The user then corrects the months, and the controller's refresh leaves AnzahlTageError empty. Today the months handler sets the years and months boxes and stops, so the days box still shows "X" although the controller no longer reports it. With the new lines the same handler also copies AnzahlTageError, the empty string goes to SetError, and the icon disappears.

The opposite direction goes wrong too. If the user changes the years and the controller now reports "Y" for the months, the present years handler copies only LaufzeitError, and the months box stays without an icon until it is validated itself or a global refresh arrives. Afterwards the years handler puts "Y" on the months box at once. Whether the controller's month and day messages really depend on the other two parts is decided in the controller. I think it probably does for at least some combinations, and that still has to be checked there. The view should not have to know either way.

I want one method for the whole term, SetErrorProviderLaufzeit, that refreshes the controller once and then copies LaufzeitError, AnzahlMonateError and AnzahlTageError onto their boxes. All three handlers call it. The smaller alternative is to add the missing calls to each handler, but that would mean three refreshes for every validated box and three lists that can drift apart again, which is how the gap arises in the first place. With a single method there is no list to forget.

I also considered having every Validated handler update all five boxes through SetErrorWarningInfoProviderMessages. That goes too far: leaving a term box would then put messages on the issue value and yield boxes, which are separate inputs with their own handlers. The existing code links only the term boxes to each other, so I keep the wider update for the two global events.

One visible consequence is that a term box the user has not entered yet can now show an icon when one of its neighbours is validated. The years box already behaves this way today when the months or days are left first, so this extends an accepted behaviour to the other two. The same holds after the clear event: the next validated term box brings back whatever the controller reports for all three parts. I consider that right, since the messages describe one term.

The shared pass for the global events has to follow, because it calls the three methods that go away. It keeps its order: issue value, yield, then years, months and days inside the new method, with the same empty flag passed on. The controller's refresh now runs three times in a pass instead of five. That is safe as long as repeating the refresh with the same flag gives the same messages, which is probably the case, since nothing in the pass changes an input between the calls. The summary above it counts five refreshes, so it needs correcting, and so does the file's opening comment, which says that each handler copies the text onto its own box only.

The handler names stay as they are, since the designer part of the class most likely wires them up by name. The three methods being merged are private, and their callers are the handlers and the shared pass, all of which move to the new one.

A test should pin down the handlers against a controller whose messages can be set. Put a text on the days box, let the controller report none, validate the months, and expect the days box to be empty. Then validate the years with a months message waiting and expect it on the months box. A third case should validate the days with a changed months message. Finally, a clear pass should still hand the true flag to the controller and leave every box with what the controller then returns.

@@ -3,8 +3,10 @@
  * texts beside them. OnLoad makes the controller the binding source, passes its work item to every
  * child control, attaches the error provider and sets the first focus, so the controller must be
  * injected before the form loads. Each box's Validated handler asks the controller to refresh its
- * messages and then copies the matching error text onto that box. Two global event topics refresh
- * or clear all five at once, and the valuation link publishes the controller's mask data.
+ * messages and then copies the matching error text onto that box. The years, months and days boxes
+ * form one term, so validating any of them updates the error texts of all three. Two global event
+ * topics refresh or clear all five at once, and the valuation link publishes the controller's mask
+ * data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -132,25 +134,17 @@
       this.errorProvider.SetError(this.txtAusgabewertDesDiskontpapieres, this.controller.AusgabewertError);
     }
 
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-    private void SetErrorProviderAnzahlJahre(bool clear = false)
+    /// <summary>
+    /// Years, months and days together make up the term, so their boxes are always updated
+    /// together from one refresh of the controller.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+    private void SetErrorProviderLaufzeit(bool clear = false)
     {
       this.controller.RefreshErrorWarningInfoProviderMessages(clear);
       // The years box shows the controller's LaufzeitError rather than an error specific to years.
       this.errorProvider.SetError(this.txtAnzahlDerJahre, this.controller.LaufzeitError);
-    }
-
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-    private void SetErrorProviderAnzahlMonate(bool clear = false)
-    {
-      this.controller.RefreshErrorWarningInfoProviderMessages(clear);
       this.errorProvider.SetError(this.txtAnzahlDerMonate, this.controller.AnzahlMonateError);
-    }
-
-    [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-    private void SetErrorProviderAnzahlTage(bool clear = false)
-    {
-      this.controller.RefreshErrorWarningInfoProviderMessages(clear);
       this.errorProvider.SetError(this.txtAnzahlDerTage, this.controller.AnzahlTageError);
     }
 
@@ -166,21 +160,17 @@
 
     private void TxtAnzahlJahreValidated(object sender, System.EventArgs e)
     {
-      this.SetErrorProviderAnzahlJahre();
+      this.SetErrorProviderLaufzeit();
     }
 
     private void TxtAnzahlMonateValidated(object sender, System.EventArgs e)
     {
-      // Refreshes the years box too, because its LaufzeitError text can change when the months are
-      // edited.
-      this.SetErrorProviderAnzahlJahre();
-      this.SetErrorProviderAnzahlMonate();
+      this.SetErrorProviderLaufzeit();
     }
 
     private void TxtAnzahlTageValidated(object sender, System.EventArgs e)
     {
-      this.SetErrorProviderAnzahlJahre();
-      this.SetErrorProviderAnzahlTage();
+      this.SetErrorProviderLaufzeit();
     }
 
     /// <summary>
@@ -199,16 +189,15 @@
     }
 
     /// <summary>
-    /// Calls the controller's refresh once per field, so one pass refreshes it five times, each
-    /// time with the same empty flag.
+    /// Updates all five boxes. The controller's refresh runs once each for the issue value, the
+    /// yield and the term, so one pass refreshes it three times, each time with the same empty
+    /// flag.
     /// </summary>
     private void SetErrorWarningInfoProviderMessages(bool empty = false)
     {
       this.SetErrorProviderAusgabewert(clear: empty);
       this.SetErrorProviderEmissionsrendite(clear: empty);
-      this.SetErrorProviderAnzahlJahre(clear: empty);
-      this.SetErrorProviderAnzahlMonate(clear: empty);
-      this.SetErrorProviderAnzahlTage(clear: empty);
+      this.SetErrorProviderLaufzeit(clear: empty);
     }
 
     #endregion
